A fragment misses any message other controls broadcast while its shell is still loading. Nothing is received until the browser core is up, and after that each message is posted at once, even if the page has not yet reported ready or is being reloaded. Two fragments opened together can therefore drift apart without any sign.

Broadcasts raised from the moment a control is initialised should reach its page, in order, once the shell reports ready, and again after a reload. Waiting messages must stay limited in number and age, and any loss should be logged upon delivery.

The relay between fragments only works today if the receiving page happens to be up. The control subscribes to MfeMessageAvailable in the handler that runs when the browser core has finished initializing, and from then on MfeManagerMfeMessageAvailable posts every message from another control straight to the page. Neither step asks whether anything on the page is listening yet.

That leaves two gaps. The first runs from Init, which sets Source and so starts the browser, to the end of core initialization: the control has no subscription, so a broadcast in that time passes it by. The second runs from there until the shell reports ready. The message is posted, but the document is still loading, and a web message that arrives before the page has a listener is simply gone. A reload opens the second gap again.

The protocol already contains the signal I need. The shell sends a ready message, and the control answers it by posting the navigate message that carries _mfeFragment.Url. If the shell can act on that navigate message, it is able to receive messages in general, so ready is the right point to begin delivery. I prefer it to the browser's own navigation-completed event, which only says that the document has loaded and not that the shell's script has set itself up.

So I want a _shellReady flag and a queue. While the flag is false, a message from another control is serialized and held; when ready arrives, the navigate message goes first, the flag turns true and the held messages follow in arrival order. Once the flag is true, the path is what it is now: the same trace text and the same PostWebMessageAsJson call. The check on SourceId stays in front of both paths, so a control still never receives its own message.

Take a control B whose shell is loading, and let another control broadcast M1 and then M2. If M1 comes before B's core is ready and M2 comes after it but before ready, then under the present lines M1 never reaches the handler, and M2 is posted to a page that probably has no listener. B's fragment sees neither. Under the new lines both are held, and when ready comes the page gets the navigate message, M1 and M2, in that order.

To close the first gap, the subscription has to move from the initialization handler into Init, ahead of the assignment to Source. That is safe only because the handler no longer touches _webView.CoreWebView2 until the flag is true, and the flag can turn true only in response to a message from a running core. I remove the handler before adding it, so a second call to Init does not double the delivery. The token subscription stays where it is, since its handler needs the core.

Moving the subscription also changes the failure path. The summary of the initialization handler says that a failure never subscribes to any events, which would no longer hold. When e.IsSuccess is false there is no page and there will not be one, so the control should detach from MfeMessageAvailable and empty the queue there, and the summary should say so. Close already detaches; it only needs to drop what is still held.

For a reload the flag has to fall back to false. NavigationStarting looks like the obvious event, but it is also raised for navigations that are later cancelled or turn into a download. In those cases the old document stays in place and never reports ready again, so the control would hold messages for a page that is perfectly able to take them. ContentLoading is raised when a new document really replaces the old one, before its scripts run, and not for navigation within the same document. It therefore cannot overrule a ready message from the new page. The price is a short stretch at the start of a reload in which a message can still go to the outgoing document; I accept that over a control that stays silent.

The queue needs a bound, because the shell may never become ready, for instance when its server is down and the browser shows an error page. I set the limit at 100 messages and discard the oldest when a new one would exceed it, since later messages are more likely to describe the current situation. With 103 messages broadcast before ready, the page gets the last 100 and the log reports 3 discarded.

Count alone is not enough. If a server comes back after an hour and someone reloads the pane, replaying messages from an hour ago could make the fragment act on something long finished. I therefore give held messages a lifetime of two minutes, which is generous for a slow shell start. Age is measured with a Stopwatch and not the wall clock, so a clock correction on the workstation neither expires messages early nor keeps them alive. As the queue is in arrival order, expired entries are always at the front, and checking the head is sufficient.

I hold the JSON text and not the message object. The same object is handed to every subscribed control, so serializing on arrival fixes the content as it was when it was broadcast. It also means that releasing the queue is a plain loop over strings. Discards are counted and logged once on release, not one by one, because a log line per message would flood the client log during exactly the outage that causes them.

On threading, the present handler already reaches into the browser control, which only works on the UI thread, so MfeMessageAvailable is in practice bound to that thread. The ready message and ContentLoading arrive there too. The flag and the queue are thus used from one thread and I add no lock. Whether MfeManager ever raises the event from elsewhere still has to be checked, but such a call would already fail today once the core exists.

One limit remains. Ready speaks for the shell and not for the fragment it then loads, so a message released right behind the navigate message relies on the shell to pass it on to a fragment that is still starting. The host has no later signal to wait for, and messages sent just after ready are in the same position today, so I leave that to the shell.

A test should pin down the order of navigate message first and held messages after it, that nothing is held once ready has been seen, and that a new document causes holding to start again. It should also cover the limits: the 101st message pushes out the first, an entry older than two minutes is not delivered, and both show up in the logged count. Finally, a failed initialization and Close should each leave the control detached with an empty queue.

@@ -1,8 +1,9 @@
 /*
  * Hosts one MFE fragment inside a WebView2 control by loading the platform's shell app and
  * bridging it to the rest of the client. Init derives the shell address from the registration.
- * Once the browser core is ready, the control injects the catalogue, attaches the access token as
- * both a cookie and a header, and starts relaying messages through MfeManager. Shared state lives
+ * Once the browser core is ready, the control injects the catalogue and attaches the access token
+ * as both a cookie and a header. Messages from other controls are collected from Init onwards;
+ * they are held while the shell is loading or reloading and posted once it reports ready. Shared state lives
  * in MfeManager's StateCache, while each control keeps its own record of what its page already
  * holds, guarded by _stateLock, and posts only the differences. Close detaches from MfeManager's
  * events, and the handlers for those events return early once _closed is set.
@@ -40,6 +41,20 @@
         private string _oneShellPath;
 
         /// <summary>
+        /// Limits for messages waiting for the shell. They keep a shell that never becomes ready
+        /// from collecting messages forever, and a late one from acting on outdated messages.
+        /// </summary>
+        private const int MaxHeldMessages = 100;
+        private static readonly TimeSpan HeldMessageLifetime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// True from the shell's ready message until a new document starts loading. Like the held
+        /// messages, it is used on the UI thread only.
+        /// </summary>
+        private bool _shellReady;
+        private readonly HeldMessageQueue _heldMessages = new HeldMessageQueue(MaxHeldMessages, HeldMessageLifetime);
+
+        /// <summary>
         /// Reading the available browser version throws WebView2RuntimeNotFoundException when no
         /// runtime is installed. That case is logged as an error and returns false; other
         /// exceptions are not caught here.
@@ -88,6 +103,11 @@
             _runtimePlatformDomain = uri.GetLeftPart(UriPartial.Authority);
             _oneShellPath = _runtimePlatformDomain + "/system-native-shell-app/";
 
+            // Subscribed before the browser starts, so that messages raised while it is loading are
+            // held instead of missed. Removing the handler first keeps a single subscription.
+            MfeManager.Instance.MfeMessageAvailable -= MfeManagerMfeMessageAvailable;
+            MfeManager.Instance.MfeMessageAvailable += MfeManagerMfeMessageAvailable;
+
             _webView.Source = new Uri(_oneShellPath);
         }
 
@@ -101,6 +121,7 @@
             MfeManager.Instance.MfeMessageAvailable -= MfeManagerMfeMessageAvailable;
             MfeManager.Instance.StateCache.StateChanged -= StateCache_StateChanged;
             MfeManager.Instance.TokenManager.TokenChanged -= TokenManager_TokenChanged;
+            _heldMessages.Clear();
             _webView.Dispose();
         }
 
@@ -127,13 +148,19 @@
 
         /// <summary>
         /// Runs once the core created from Source is ready. On failure it shows the same
-        /// instructions as for a missing runtime and never subscribes to any events.
+        /// instructions as for a missing runtime, stops collecting messages and subscribes to no
+        /// further events.
         /// </summary>
         private async void WebView_OnCoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             if (!e.IsSuccess)
             {
                 EnvironmentManager.Instance.Log(true, "VideoOS.MfeHost.Plugin", $"WebView2 runtime initialization failed. Error: {e.InitializationException}");
+
+                // No page will ever ask for the messages held since Init.
+                MfeManager.Instance.MfeMessageAvailable -= MfeManagerMfeMessageAvailable;
+                _heldMessages.Clear();
+
                 _webView.Visibility = Visibility.Hidden;
                 _missingWebView2Instructions.Visibility = Visibility.Visible;
                 return;
@@ -146,7 +173,7 @@
 
             // Subscribed only after a successful initialization, because these handlers use
             // _webView.CoreWebView2, which is null before then.
-            MfeManager.Instance.MfeMessageAvailable += MfeManagerMfeMessageAvailable;
+            _webView.CoreWebView2.ContentLoading += WebView_ContentLoading;
             MfeManager.Instance.TokenManager.TokenChanged += TokenManager_TokenChanged;
 
             var hostConfig = new HostConfig
@@ -183,6 +210,17 @@
         }
 
         /// <summary>
+        /// A new document is replacing the current one, so messages are held until its shell
+        /// reports ready. NavigationStarting is not used, because it is also raised for navigations
+        /// that are cancelled or become downloads, after which the old page would never report
+        /// ready again.
+        /// </summary>
+        private void WebView_ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            _shellReady = false;
+        }
+
+        /// <summary>
         /// Adds the header only for URIs beginning with the shell's domain, compared
         /// case-insensitively, and only when a token exists; otherwise the request goes out
         /// unchanged.
@@ -201,7 +239,7 @@
 
         /// <summary>
         /// Dispatches messages from the shell by type. Init and state changes are handled here,
-        /// ready triggers navigation, and anything else is broadcast through MfeManager to the
+        /// ready triggers navigation and releases the held messages, and anything else is broadcast through MfeManager to the
         /// other controls. Malformed JSON is logged and dropped.
         /// </summary>
         private void WebView_OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -243,6 +281,11 @@
                 var navigateMessageJson = navigateMessage.GetMessageJson();
 				Trace.WriteLine($"MfeWrapperControl ({_instanceId}). Navigating the one shell to the MFE fragment. Message={navigateMessageJson}");
                 _webView.CoreWebView2.PostWebMessageAsJson(navigateMessageJson);
+
+                // Released after the navigate message, so the shell knows its fragment before it
+                // gets messages meant for it.
+                _shellReady = true;
+                PostHeldMessages();
             }
             else if (message is StateChangedMfeMessage stateChangedMessage)
             {
@@ -282,6 +325,10 @@
             }
         }
 
+        /// <summary>
+        /// Posts a message from another control to the page, or holds it while the shell is not
+        /// ready. Until then the browser core may not exist, so it must not be used here.
+        /// </summary>
         private void MfeManagerMfeMessageAvailable(object sender, MfeMessageEventArgs e)
         {
             if (_closed)
@@ -292,9 +339,40 @@
             if (e.SourceId != _instanceId) // avoid sending messages back to the sender
             {
                 var messageJson = e.Message.GetMessageJson();
-                Trace.WriteLine($"MfeWrapperControl ({_instanceId}). Posting message to MFE. Message={messageJson}");
-                _webView.CoreWebView2.PostWebMessageAsJson(messageJson);
-            }
+                if (_shellReady)
+                {
+                    PostMessageJson(messageJson);
+                }
+                else
+                {
+                    Trace.WriteLine($"MfeWrapperControl ({_instanceId}). Holding message until the shell is ready. Message={messageJson}");
+                    _heldMessages.Add(messageJson);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the held messages in the order they arrived. Messages lost to the limits are
+        /// logged here as one total instead of one by one.
+        /// </summary>
+        private void PostHeldMessages()
+        {
+            var messages = _heldMessages.TakeAll(out var discardedCount);
+            if (discardedCount > 0)
+            {
+                EnvironmentManager.Instance.Log(true, "VideoOS.MfeHost.Plugin", $"Discarded {discardedCount} message(s) while waiting for the one shell to become ready.");
+            }
+
+            foreach (var messageJson in messages)
+            {
+                PostMessageJson(messageJson);
+            }
+        }
+
+        private void PostMessageJson(string messageJson)
+        {
+            Trace.WriteLine($"MfeWrapperControl ({_instanceId}). Posting message to MFE. Message={messageJson}");
+            _webView.CoreWebView2.PostWebMessageAsJson(messageJson);
         }
 
         /// <summary>
@@ -379,6 +457,88 @@
         }
 
         /// <summary>
+        /// Serialized messages waiting for the shell, oldest first. A message is discarded when it
+        /// outlives the lifetime, or when it is the oldest and a new one would exceed the capacity.
+        /// </summary>
+        private sealed class HeldMessageQueue
+        {
+            private readonly Queue<HeldMessage> _messages = new Queue<HeldMessage>();
+            // Measures age independently of changes to the system clock.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly int _capacity;
+            private readonly TimeSpan _lifetime;
+            private int _discardedCount;
+
+            public HeldMessageQueue(int capacity, TimeSpan lifetime)
+            {
+                _capacity = capacity;
+                _lifetime = lifetime;
+            }
+
+            public void Add(string messageJson)
+            {
+                DiscardExpired();
+                if (_messages.Count >= _capacity)
+                {
+                    DiscardOldest();
+                }
+
+                _messages.Enqueue(new HeldMessage(messageJson, _clock.Elapsed));
+            }
+
+            /// <summary>
+            /// Empties the queue and reports how many messages were discarded since it was last
+            /// emptied.
+            /// </summary>
+            public List<string> TakeAll(out int discardedCount)
+            {
+                DiscardExpired();
+
+                var messages = new List<string>(_messages.Count);
+                foreach (var message in _messages)
+                {
+                    messages.Add(message.Json);
+                }
+
+                discardedCount = _discardedCount;
+                Clear();
+                return messages;
+            }
+
+            public void Clear()
+            {
+                _messages.Clear();
+                _discardedCount = 0;
+            }
+
+            private void DiscardExpired()
+            {
+                while (_messages.Count > 0 && _clock.Elapsed - _messages.Peek().HeldAt > _lifetime)
+                {
+                    DiscardOldest();
+                }
+            }
+
+            private void DiscardOldest()
+            {
+                _messages.Dequeue();
+                _discardedCount++;
+            }
+        }
+
+        private sealed class HeldMessage
+        {
+            public HeldMessage(string json, TimeSpan heldAt)
+            {
+                Json = json;
+                HeldAt = heldAt;
+            }
+
+            public string Json { get; }
+            public TimeSpan HeldAt { get; }
+        }
+
+        /// <summary>
         /// A key-to-state record of what this control's page currently holds. Empty values are
         /// never stored, and the record is read and written only inside _stateLock.
         /// </summary>
